Picking a random army always draws from every listed army. A player who wants to avoid a mirror match, or never wants to be handed certain armies, can only draw again until something acceptable turns up. Let callers ask for a random army while ruling some out, given as armies already in play, as class names, or both together. The remaining armies should stay equally likely. A missing army or an empty name should rule out nothing, an unknown name should be rejected, and ruling out everything should raise an ArgumentException. The plain random pick must behave as it does today.

SelectRandom takes no arguments. It locks the shared generator, draws a number below Armies.Count and hands it to Deserialize. With six types in the list, that is a uniform draw over indices 0 to 5, and nothing in the signature or the body lets a caller influence which of them can come up.

The need follows directly from that. If one side already plays Classic, one random pick in six for the other side gives Classic again. The only remedy for a caller is to loop, compare types and draw once more. That is clumsy, it repeats a uniqueness check that belongs next to the list of armies, and it never ends if the caller has managed to rule out all six types.

The army selection screen already assigns the result of SelectRandom to its army, so the existing method has to keep its signature and its odds. I leave it parameterless and give the restricted draw its own name, SelectRandomExcept. A separate name also keeps any use of SelectRandom as a method group as simple as it is now, and it reads clearly at the call site.

There are two natural ways to say what is ruled out. A caller setting up the second side holds an Army object for the first, so passing that object is the most direct form. A stored preference more likely consists of class names, which Deserialize already understands. I support both, and the name form also takes optional armies, because a player may dislike Reaper and still want to avoid whatever the opponent has picked.

For identity I rely on Serialize instead of comparing references. Two separate Classic objects are different instances but give the same index, and the index is precisely what the draw works with. Comparing instances would exclude nothing in practice, since every draw produces an army through Deserialize. Working in indices also means the exclusion and the draw speak the same language, with no second table of types to maintain.

The actual drawing goes into one private method, Draw, which receives the excluded indices. It walks from 0 up to Armies.Count, keeps each index that is not excluded, and draws a position in that list of candidates. Rejection sampling, meaning drawing repeatedly until an allowed index appears, would give the same odds, but it needs a separate guard for the case where nothing is allowed and holds the generator for an unpredictable number of draws.

A plain pick shows that the old behaviour holds. Today, if the generator returns 4 for an upper bound of 6, SelectRandom calls Deserialize(4), which corresponds to Reaper by its place in Armies. With no exclusions the candidates are 0, 1, 2, 3, 4, 5, the bound is still 6, and position 4 holds index 4. The generator is consulted once with the same bound in both cases, so the same state leads to the same army.

A restricted pick differs where it should. Given a Classic opponent, index 1 is dropped and the candidates are 0, 2, 3, 4, 5. The bound becomes 5, and a drawn position of 1 now means index 2, which is Empowered. Under the present method a drawn 1 would be Classic itself, the mirror match the caller wants to avoid. Ruling out Reaper and TwoKings by name as well leaves 0, 2 and 3, each with one chance in three.

Null deserves a decision, because it has a meaning here already. Deserialize returns null for a null or empty name, and an opponent who has not chosen yet may well have a null Army. In both situations the sensible reading is that nothing is ruled out, so null entries are skipped. An empty name in a list of preferences then has no effect, while an unknown non-empty name still throws from Deserialize. I prefer that to ignoring a misspelled preference silently.

Serialize yields -1 for a type that is not in Armies. That value can land in the excluded set, but the candidate loop starts at 0, so it never matches anything. An unlisted army could not be drawn in the first place, which makes excluding nothing the right outcome. I want the comment on Serialize to say this, since the restricted draw now depends on -1 staying outside the range of valid indices.

Ruling out all six types leaves no candidates. Without a check, the generator would be asked for a number below zero candidates, and the subsequent lookup in an empty list would fail with an index error that explains nothing. I throw an ArgumentException with a short message before taking the lock. Returning null would be a poor substitute, because callers of a random pick expect an army, and falling back to the full list would break the promise just made.

Locking keeps its current purpose. The generator is shared by all armies, so the draw has to happen inside the lock, and with Draw as the single path for all three public entry points no variant can forget it. Building the candidates needs no lock, because Armies is a read-only collection and the excluded set belongs to the call. The comment on the generator credits SelectRandom with the locking, which would no longer be accurate, so it has to name Draw.

The order of Armies also carries slightly more weight than before. It must already match Deserialize, since SelectRandom feeds it an index and Serialize returns one. With exclusions, a mismatch would rule out one army by its index and still hand the caller that very army under another, which is a confusing way to fail. The comment beside the list should mention the draws as well, and the overview at the top should say that they can leave armies out.

Tests should avoid depending on a particular random sequence. Excluding five of the six armies makes the result certain, so repeating that for each army that is left pins down the mapping between indices and types. Beyond that I would cover a null army and an empty name excluding nothing, names and an army object combined, an unknown name throwing, and all six excluded giving an ArgumentException. A check that SelectRandom still returns a listed type completes it.

@@ -3,7 +3,8 @@
  * the promotion ranks and turn structure, and check detection. Check detection is two-stage:
  * KingThreats lists candidate squares and KingThreat confirms them through each occupant's
  * ReverseKingThreat. Armies are serialized as their index in Armies, or rebuilt from their class
- * name.
+ * name. Random draws pick among the same indices, and can leave out armies that are given as
+ * objects or by class name.
  */
 using System;
 using System.Collections.Generic;
@@ -17,23 +18,81 @@
     public abstract class Army
     {
         /// <summary>
-        /// The generator is shared by all armies, so SelectRandom locks on it before drawing.
+        /// The generator is shared by all armies, so it must be locked before drawing. SelectRandom
+        /// and SelectRandomExcept both go through Draw, which takes that lock.
         /// </summary>
         protected static readonly Random Random = Util.NextRandom();
 
         /// <summary>
         /// The order here must match the cases in Deserialize(int), because Serialize returns a
-        /// type's index in this list.
+        /// type's index in this list. The random draws depend on the same match: they exclude
+        /// armies by their index here and pass the drawn index to Deserialize(int).
         /// </summary>
         public static readonly ReadOnlyCollection<Type> Armies = new ReadOnlyCollection<Type>(
             new[] { typeof(Animals), typeof(Classic), typeof(Empowered), typeof(Nemesis), typeof(Reaper), typeof(TwoKings) }
         );
 
+        /// <summary>
+        /// Every listed army is equally likely, including one that the other side already plays.
+        /// </summary>
         public static Army SelectRandom()
         {
+            return Draw(new HashSet<int>());
+        }
+
+        /// <summary>
+        /// Draws like SelectRandom, but never returns an army of the same type as one of those
+        /// given. Passing the opponent's army therefore rules out a mirror match. The armies that
+        /// remain are equally likely. A null entry, such as a side that has not chosen yet,
+        /// excludes nothing. Excluding every army throws ArgumentException.
+        /// </summary>
+        public static Army SelectRandomExcept(params Army[] excluded)
+        {
+            var indices = new HashSet<int>();
+            foreach (var army in excluded)
+            {
+                if (army != null)
+                    indices.Add(army.Serialize());
+            }
+            return Draw(indices);
+        }
+
+        /// <summary>
+        /// Leaves out the armies with the given class names, and any armies passed after them. The
+        /// names are read by Deserialize(string), so an unknown name throws ArgumentException,
+        /// while a null or empty name excludes nothing.
+        /// </summary>
+        public static Army SelectRandomExcept(IEnumerable<string> names, params Army[] excluded)
+        {
+            var armies = new List<Army>(excluded);
+            foreach (var name in names)
+            {
+                armies.Add(Deserialize(name));
+            }
+            return SelectRandomExcept(armies.ToArray());
+        }
+
+        /// <summary>
+        /// Draws once among the indices of Armies that are not excluded. Excluded values outside
+        /// the list have no effect.
+        /// </summary>
+        private static Army Draw(ICollection<int> excluded)
+        {
+            var candidates = new List<int>();
+            for (var index = 0; index < Armies.Count; index++)
+            {
+                if (!excluded.Contains(index))
+                    candidates.Add(index);
+            }
+
+            if (candidates.Count == 0)
+            {
+                throw new ArgumentException("Every army is excluded from the random draw");
+            }
+
             lock (Random)
             {
-                return Deserialize(Random.Next(Armies.Count));
+                return Deserialize(candidates[Random.Next(candidates.Count)]);
             }
         }
 
@@ -133,7 +192,8 @@
         }
 
         /// <summary>
-        /// If this type is not listed in Armies, IndexOf yields -1.
+        /// If this type is not listed in Armies, IndexOf yields -1. SelectRandomExcept relies on
+        /// that value never being a valid index, so that an unlisted army excludes nothing.
         /// </summary>
         public int Serialize()
         {
@@ -158,7 +218,8 @@
         }
 
         /// <summary>
-        /// Unknown non-empty names throw. Null or empty returns null instead.
+        /// Unknown non-empty names throw. Null or empty returns null instead, which
+        /// SelectRandomExcept takes to mean that no army is excluded.
         /// </summary>
         public static Army Deserialize(string name)
         {
